The shell's product version can only be read when the running assembly sits in a file on disk that carries a version. If the assembly has no file location or the file has no product version, reading it throws. It should give the best version available, or empty text, so the shell still works.

The getter asks FileVersionInfo for the version of the file at the executing assembly's Location and uses the result at once. Two cases break that. When the file holds no product version the value is null, and productVersion.Contains("+") throws a NullReferenceException before the closing ?? "" is ever reached. That fallback shows that empty text is the intended answer, but it sits too late to work. When the assembly is loaded from memory or bundled into a single-file executable, Location is an empty string, and GetVersionInfo rejects it with an ArgumentException.

The first case only needs the fallback moved ahead of the plus sign check, so the rest of the getter works on a string that is never null. For the second, returning empty text would be safe but needlessly poor, since the assembly itself usually still carries its informational version, the attribute from which the file's product version is normally filled. I read that attribute when there is no location. I prefer testing Location to catching the exception, because an empty path is a known state and a catch could hide an unrelated failure. Choosing the source goes into a small private method, ReadProductVersion, which may return null, and the getter settles null in one place.

With a file version of 1.4.0+9f3e the getter gives 1.4.0 now and still does afterwards. With a null file version it throws now and will return an empty string. With an empty Location and an informational version of 1.4.0+9f3e it throws now and will return 1.4.0, because the attribute's value passes through the same trimming. If the attribute is missing too, the result is empty text.

An assembly with a location still goes through FileVersionInfo, so ordinary installs show the same version. A test should pin down that the getter never returns null and that nothing from a plus sign onward survives. The empty location is best checked by reading the version from a single-file build.

@@ -40,16 +40,15 @@
         {
             get
             {
-                // Read from the executing assembly's file version info each time the property is
-                // read.
-                var productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+                // Read anew each time the property is read; a missing version becomes empty text.
+                var productVersion = ReadProductVersion(Assembly.GetExecutingAssembly()) ?? "";
 
                 // Drops everything from the first plus sign on, so a value like A+B is shown as A.
                 if(productVersion.Contains("+"))
                 {
                     productVersion = productVersion.Split('+')[0];
                 }
-                return productVersion ?? "";
+                return productVersion;
             }
         }
 
@@ -72,6 +71,20 @@
             ConfigurationButtonVisibility = Visibility.Visible;
         }
 
+
+        /// <summary>
+        /// Returns the untrimmed product version, or null if the assembly carries none.
+        /// </summary>
+        private static string ReadProductVersion(Assembly assembly)
+        {
+            // Location is empty for an assembly loaded from memory or bundled into a single file,
+            // so there is no file version info to read and the assembly's own attribute is used.
+            if(string.IsNullOrEmpty(assembly.Location))
+            {
+                return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            }
+            return FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+        }
 
         private void Navigate(string target)
         {
